Branding.AccentColor is accepted as any string. A typo such as "#F7931" or "arancione" passes validation and only fails later, when the UI tries to turn it into a colour. Validation should report a malformed accent colour together with the other configuration problems.

Validate checks Branding.ServerName and, when it is set, Branding.RegisterUrl. Branding.AccentColor is never looked at, even though it has a hex default of "#F7931E". The desktop side probably turns this string into a brush at startup. A broken value then shows up as a conversion failure, far from the configuration, instead of as one more line in the error list that Validate returns. Several other branding or numeric settings with a real format get a check here, so the accent colour is a gap.

I want a check right after the ServerName check and a small private static helper next to IsLocalOrTunnel. The helper accepts the hex forms a XAML colour string can take: a leading '#' followed by 3, 4, 6 or 8 hex digits, meaning #RGB, #ARGB, #RRGGBB and #AARRGGBB. I use Uri.IsHexDigit, which is already in System, and Linq's Skip and All, which the file already imports. I do not try to recognise named colours such as "Orange". That would need a WPF type in Core, and the default and the likely use are both hex. So a named colour is now reported as an error, and the message says what is expected by giving the default as an example.

For edge cases, a null value slips past the string type through binding, and an empty string also fails the length pattern. Both produce the error instead of throwing. Whitespace around the value is not trimmed, so " #F7931E" is rejected. That is stricter than a brush converter might be, but it keeps the rule simple. Casing does not matter, because IsHexDigit accepts both cases. No existing message or order changes. The new error is added right after the ServerName error.

Here are some examples. "#F7931E" gives no error today and still gives none. "#F7931" has length 6, so it fits none of the allowed lengths: today nothing is reported, and now "Branding.AccentColor deve essere un colore esadecimale come #F7931E" is. "#80F7931E" has length 9 and all hex digits, so it passes. "#GG931E" has the right length but fails on 'G'. A test should pin down these four cases plus null and the empty string.

@@ -44,6 +44,13 @@
             errors.Add("Branding.ServerName è vuoto");
         }
 
+        // The accent colour is turned into a brush by the UI, so a malformed value is reported here
+        // instead of failing later at startup. Only hex forms are accepted, not named colours.
+        if (!IsHexColor(Branding.AccentColor))
+        {
+            errors.Add("Branding.AccentColor deve essere un colore esadecimale come #F7931E");
+        }
+
         // Patch URLs are required only while patching is on, but the launcher manifest URL is
         // checked whenever it is given, even with patching off.
         if (Patch.Enabled)
@@ -177,6 +184,14 @@
             && ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork
             && ip.GetAddressBytes() is [100, var second, ..]
             && (second & 0b1100_0000) == 0b0100_0000);
+
+    /// <summary>
+    /// Accepts #RGB, #ARGB, #RRGGBB and #AARRGGBB, the hex forms a XAML colour string can take.
+    /// </summary>
+    private static bool IsHexColor(string? value)
+        => value is { Length: 4 or 5 or 7 or 9 }
+            && value[0] == '#'
+            && value.Skip(1).All(Uri.IsHexDigit);
 }
 
 public sealed class BrandingOptions
